The fill and shadow inspector goes stale when a value changes by any route other than the inspector itself. Today the wrapper announces changes only when the selection changes or when a value is set through it. An undo, or a change made elsewhere to the fill or shadow being displayed, leaves the old value on screen until the user reselects. The inspector should follow such changes while the elements stay selected, including when an element gets a different fill or shadow object. Deselected elements must no longer affect it. Repeated announcements of a value set through the wrapper are acceptable.

ElementPartPropertyWrapper reads live: TryGetMember looks up the first selected element that yields a part and fetches the named property from it. So the value is always right at the moment someone asks. The trouble is that bindings ask only when told to. PropertyChanged fires in just two situations, with an empty name from the CollectionChanged handler and with binder.Name at the end of TrySetMember. Anything that alters the part directly passes unannounced, and the binding keeps what it read last.

Undo makes this worth fixing. The write closes a commit on UndoStack, so reverting it is an expected step for the user, and the revert most likely sets the property on the part itself instead of going through this wrapper. The inspector view model builds one wrapper for fill and one for shadow over the same selection collection and hands each the undo stack, so both panels share the gap.

Take two selected elements whose fills have an Opacity of 1 and 0.3. The inspector shows 1. Something outside the wrapper sets the first fill's Opacity to 0.5. Under the present lines a fresh read would return 0.5, but no event is raised, so the panel still says 1. With the new lines the wrapper is subscribed to that first fill, passes the Opacity notification on as its own, and the binding rereads and gets 0.5.

I could subscribe to the parts of every selected element, but a read comes from the first part only. If the second fill goes from 0.3 to 0.8, the displayed value is still that of the first, and announcing Opacity would cause a pointless reread. So I keep one part subscription, to the part that reads come from. To stop the two notions of first from drifting apart, the lookup moves into FindShownPart, and both TryGetMember and the subscription code use it. Reads still evaluate it live and do not trust the remembered _shownPart, so an element that never notifies is still read correctly.

The part object itself may also be swapped: an element can be given a new fill, or an element earlier in the selection that had no shadow can gain one. In either case a different object becomes the source of reads. To catch that I listen to all the selected elements, not just the one that supplies the part now. I do not filter on a property name, since the base class knows the part only as a delegate and requiring a name would change the protected constructor. Instead, each element notification looks the part up again and compares by reference. When the object is the same, nothing is raised, so moving or resizing an element costs a short lookup and no inspector refresh. When it differs, the subscription moves and an empty property name is raised, the same signal a selection change already uses.

Selection changes need care in letting go of old elements. Taking them from the event arguments is tempting, but a cleared ObservableCollection reports a reset without the items it held, and those elements would stay subscribed for good. I therefore keep my own list of what I subscribed to, detach from all of it on every selection change, and build it again from the current contents. That is slightly more work than handling only the difference, but selections are probably small and it is correct for add, remove, replace and clear alike. With an empty selection FindShownPart gives null, so the old part is released too.

The constructor also has to run the same step once. The collection may already contain elements when the wrapper is created, and waiting for the first CollectionChanged would leave those unobserved. The order inside the handler matters as well: subscriptions move first and the empty name is raised afterwards, so a listener that reacts at once finds the wrapper already following the new selection.

I test for INotifyPropertyChanged at run time and do not assume it of either the elements or the parts. An object that lacks it is simply not followed and behaves as it does now. Whether the fill and shadow classes implement it, and whether undo goes through setters that raise it, still has to be checked, because the benefit depends on it.

One visible side effect is that a set through the wrapper can announce the same name twice: once when the shown part raises its own event, and once from the existing call after EndCommit. I leave the final call alone because it is the only announcement when the part does not notify. Suppressing the first would need write-time state for little gain, as the shown part already holds the new value by then. If the setter alters related properties, those names now come through too, which is useful.

Tests should use small notifying elements and parts. They should pin down that a change on the first part is relayed under its name, that a change on the second part is not, that replacing the first part raises an empty name once and silences the old object, and that an unrelated element change raises nothing. Clearing the selection and then changing a former part must stay silent, and a wrapper built over a filled collection must relay from the start.

@@ -5,6 +5,7 @@
  * caller supplies. A subclass picks the part and the undo action.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Dynamic;
@@ -17,12 +18,15 @@
     /// <summary>
     /// One part (fill, shadow) of all selected elements as one object for the inspector: a property reads from the
     /// first element's part, and a set goes to each element's part that has the property, in one undo commit.
+    /// Changes that others make to that first part, such as an undo, are announced as changes of this object.
     /// </summary>
     public abstract class ElementPartPropertyWrapper : DynamicObject, INotifyPropertyChanged
     {
         private readonly ObservableCollection<ICanvasElement> _selectedElements;
         private readonly Func<ICanvasElement, object> _part;
         private readonly UndoActionTypes _undoType;
+        private List<INotifyPropertyChanged> _observedElements = new List<INotifyPropertyChanged>();
+        private object _shownPart;
 
         protected ElementPartPropertyWrapper(ObservableCollection<ICanvasElement> selectedElements, Func<ICanvasElement, object> part, UndoActionTypes undoType)
         {
@@ -31,7 +35,12 @@
             _undoType = undoType;
             // An empty property name tells bindings that every property may have changed, so the
             // inspector rereads them when the selection changes.
-            _selectedElements.CollectionChanged += (s, e) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            _selectedElements.CollectionChanged += (s, e) =>
+            {
+                ObserveSelection();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            };
+            ObserveSelection();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -40,7 +49,7 @@
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            var part = _selectedElements.Select(_part).FirstOrDefault(p => p != null);
+            var part = FindShownPart();
             result = part?.GetType().GetProperty(binder.Name)?.GetValue(part);
             // Returning true even when no part or property exists gives the binding null instead
             // of a binding error.
@@ -66,6 +75,61 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(binder.Name));
             return true;
         }
+
+        private object FindShownPart() => _selectedElements.Select(_part).FirstOrDefault(p => p != null);
+
+        /// <summary>
+        /// Moves the subscriptions to the current selection. The old elements come from our own list, because a
+        /// cleared collection does not report which elements it held.
+        /// </summary>
+        private void ObserveSelection()
+        {
+            foreach (var element in _observedElements)
+            {
+                element.PropertyChanged -= OnElementPropertyChanged;
+            }
+            _observedElements = _selectedElements.OfType<INotifyPropertyChanged>().ToList();
+            foreach (var element in _observedElements)
+            {
+                element.PropertyChanged += OnElementPropertyChanged;
+            }
+            ObserveShownPart();
+        }
+
+        /// <summary>
+        /// Follows the part that reads come from. Returns false if it is still the same object.
+        /// </summary>
+        private bool ObserveShownPart()
+        {
+            var part = FindShownPart();
+            if (ReferenceEquals(part, _shownPart))
+            {
+                return false;
+            }
+            var previous = _shownPart as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnShownPartPropertyChanged;
+            }
+            var current = part as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += OnShownPartPropertyChanged;
+            }
+            _shownPart = part;
+            return true;
+        }
+
+        private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Most element changes leave the part alone; only a different part object matters here.
+            if (ObserveShownPart())
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
+
+        private void OnShownPartPropertyChanged(object sender, PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
     }
 
     public class FillPropertyWrapper : ElementPartPropertyWrapper
